Saving media writes many attributes that only repeat their default values. Every text element carries IsItalic="false", IsStrikeThrough="false" and IsUnderlined="false", every style carries Opacity="1", every camera carries Distance="1", and brushes and callouts write Invert="false" and IsVeilHidden="false". This bloats the documents and makes diffs of saved annotations noisy. These attributes should be left out when they hold their defaults. Loading must produce exactly the same objects as before, and files that already contain the attributes must still load unchanged.

These DTOs are plain XmlSerializer classes. Every value-typed property marked [XmlAttribute] is always written. For the string attributes that is harmless, because a null string attribute is simply omitted. The bool and float attributes have no such escape. TextDto writes its three style flags, CalloutDto writes IsVeilHidden, BrushDto writes Invert, StyleDto writes Opacity and CameraDto writes Distance on every element, whatever the value.

The flags are false in the common case. Opacity and Distance are initialised to 1.0f and usually stay there. So a typical annotation's XML is mostly noise.

XmlSerializer honours a public parameterless method named ShouldSerialize followed by the property name. When that method returns false, the member is not written. On reading, an absent attribute leaves the property untouched, so it keeps its initializer value. For the bools that is false. For Opacity and Distance it is 1.0f, because of the initializers already on those properties.

That makes the change safe for round-tripping. I only omit a value when it equals what the constructor would produce anyway. Deserialising the compact output gives an object identical to deserialising the old verbose output. Files that still contain Opacity="1" or IsItalic="false" keep loading as they do today, since nothing about reading changes.

I considered the other pattern XmlSerializer supports: a companion bool property named after the member with a Specified suffix. That needs an extra mutable property on each DTO, marked [XmlIgnore]. The deserialiser sets it as a side channel, and callers constructing DTOs would have to remember to set it too. A ShouldSerialize method is a pure function of the value already there. It needs no cooperation from the code that builds these DTOs, so the loader and the code that fills GeometryDto and friends need no changes.

I deliberately keep the scope narrow. It covers the boolean flags plus the two floats whose defaults come from initializers. Zero-valued numbers such as Yaw, Pitch, PanX, PanY, FontSize, Blur or Strength stay written. A zero there is a plausible real value, and seeing it in the file can help when reading saved data. The flags and the two unit defaults are the ones that are almost always at their default and carry no information.

Each method gets a documentation comment in the same style as the properties around it, with a cref to XmlSerializer. System.Xml.Serialization is already imported, so that resolves without a new using. The methods are public, as the serializer requires. They add members but rename or remove nothing, so every existing caller reading these properties still compiles and sees the same values.

The float comparisons are exact: Opacity != 1.0f and Distance != 1.0f. That is fine here. A value that reads back as 1.0f from "1" compares equal. Anything computed that lands a hair away from 1 is still written, which is the conservative outcome. NaN compares unequal and is therefore written rather than silently dropped.

Two examples. A TextDto with FontFamily "Arial", FontSize 12 and no styling currently serialises as FontFamily="Arial" FontSize="12" IsItalic="false" IsStrikeThrough="false" IsUnderlined="false". Afterwards it is just FontFamily="Arial" FontSize="12", and reading that back yields all three flags false, as before. A default CameraDto currently writes Yaw="0" Pitch="0" PanX="0" PanY="0" Distance="1". Afterwards it writes the four zeros and omits Distance, which reads back as 1.0f through the initializer.

A test should pin the round trip. Serialise DTOs with every combination of default and non-default values for these seven members and deserialise them. The properties must match, and the default-valued attributes must be absent from the XML while non-default ones such as Opacity="0.5" or IsItalic="true" are present. A second check should load XML that still contains the explicit default attributes and confirm it produces the same objects, so existing saved media keeps working.

@@ -112,6 +112,13 @@
         /// </summary>
         [XmlAttribute]
         public float Distance { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Distance"/> differs from its default
+        /// and must be written by <see cref="XmlSerializer"/>.
+        /// </summary>
+        /// <returns><c>true</c> when the attribute is written.</returns>
+        public bool ShouldSerializeDistance() => this.Distance != 1.0f;
     }
 
     /// <summary>
@@ -191,6 +198,13 @@
         /// </summary>
         [XmlAttribute]
         public bool IsVeilHidden { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsVeilHidden"/> is set
+        /// and must be written by <see cref="XmlSerializer"/>.
+        /// </summary>
+        /// <returns><c>true</c> when the attribute is written.</returns>
+        public bool ShouldSerializeIsVeilHidden() => this.IsVeilHidden;
     }
 
     /// <summary>
@@ -292,6 +306,27 @@
         /// Gets the text content.
         /// </summary>
         public string? Content { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsItalic"/> is set
+        /// and must be written by <see cref="XmlSerializer"/>.
+        /// </summary>
+        /// <returns><c>true</c> when the attribute is written.</returns>
+        public bool ShouldSerializeIsItalic() => this.IsItalic;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsStrikeThrough"/> is set
+        /// and must be written by <see cref="XmlSerializer"/>.
+        /// </summary>
+        /// <returns><c>true</c> when the attribute is written.</returns>
+        public bool ShouldSerializeIsStrikeThrough() => this.IsStrikeThrough;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsUnderlined"/> is set
+        /// and must be written by <see cref="XmlSerializer"/>.
+        /// </summary>
+        /// <returns><c>true</c> when the attribute is written.</returns>
+        public bool ShouldSerializeIsUnderlined() => this.IsUnderlined;
     }
 
     /// <summary>
@@ -307,6 +342,13 @@
         public float Opacity { get; set; } = 1.0f;
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Opacity"/> differs from its default
+        /// and must be written by <see cref="XmlSerializer"/>.
+        /// </summary>
+        /// <returns><c>true</c> when the attribute is written.</returns>
+        public bool ShouldSerializeOpacity() => this.Opacity != 1.0f;
+
+        /// <summary>
         /// Gets the blend mode kind.
         /// </summary>
         [XmlAttribute]
@@ -404,6 +446,13 @@
         /// </summary>
         [XmlAttribute]
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Invert"/> is set
+        /// and must be written by <see cref="XmlSerializer"/>.
+        /// </summary>
+        /// <returns><c>true</c> when the attribute is written.</returns>
+        public bool ShouldSerializeInvert() => this.Invert;
 
         /// <summary>
         /// Gets the gradient begin coordinate.
